When database statistics for a data vault cannot be produced, the control gives no useful reason. A vault that was never set, cannot be found or returns no size information ends in a bare null reference failure. So does a vault without a host, and that one is still kept by the control. A size limit of zero or below, or a negative used size, goes straight into the chart calculation. Each case should be reported in words that say what is wrong, naming the vault where there is one. A rejected vault should not replace the previous one. Vaults with usable figures must chart as they do today.

The control does its work in two steps. GetBackgroundTaskResult looks the vault up by its URL and asks it for size info, and BackgroundTaskCompletedSuccessfully turns that info into chart points. Both steps assume that everything before them went well. Nothing between the lookup and the calculation asks whether the value in hand is usable, so the failures that do happen surface one step too late and without a subject.

The first gap is the vault itself. The parameterless constructor leaves m_DataVault empty until Initialize runs, and the comment on the field admits that the order matters. If the task starts too early, reading m_DataVault.Url raises a NullReferenceException. That tells the developer neither which object is missing nor that Initialize is the missing call. An InvalidOperationException saying so fits, since the object is simply in the wrong state.

The second gap is the lookup. The result of DatabaseCapacity.GetDataVault goes straight into a GetDatabaseSizeInfo call. Whether that lookup returns null or throws for an unknown URL still has to be checked. If it throws, its own exception passes through untouched. If it returns null, today's outcome is again a null reference, and I want an error with the vault's name and the URL that was searched, because the URL is the key the lookup used.

The third gap is the size info. GetBackgroundTaskResult returns whatever it receives, so a null counts as a successful result and only breaks in the completion step, where the limit and the used size are read from it. By then the failure looks like a charting problem. I would rather fail in the step that fetched the value, so that a task without data is never reported as completed successfully.

I hold the fetched info in a variable of type object for that check. The method returns object anyway, so nothing is lost, and the null comparison is valid whatever kind of type DatabaseSizeInfo is. The completion step then needs no null check of its own, because this override never hands it a null. A second check there would only suggest a case that cannot arise.

For the background failures I throw and do not show a message from inside the method. It most likely runs off the user interface thread, so touching the control there is a bad idea. A null reference raised at the same spot today already leaves by way of an exception, so the base class probably has a failure path that these exceptions take as well. How that path words things for the user is worth checking, but a descriptive message can only help it.

The figures are a different matter. The completion step reads EditionDatabaseSizeLimit and UsedDatabaseSize and hands the limit to DatabaseCapacity unexamined. The comment there says that percent values are worked out from the used size and the limit, so a limit of zero has no meaningful answer, and a negative limit or a negative used size is nonsense. At this point the control is updating its display, and it already answers an edition without a limit with a message, so I use ShowMessage and return false here too.

Take a limit of 0 with a used size of 500. Under the present lines, DatabaseCapacity is built with 0 and the calculation goes ahead with whatever a percentage of zero turns out to be there. Under the new lines the check sees that 0 is not above zero, the user reads that the vault reported an invalid database size limit (0), and no capacity object is created. With a limit of 1000 and a used size of 250, both checks pass and the same two values go on as before.

I deliberately leave a used size above the limit alone. A database can plausibly sit at or slightly past its limit, and that is exactly when somebody wants to look at this chart. Replacing the picture with an error would take information away, and clamping would alter the numbers shown. A used size of zero is equally legitimate for an empty database, so only negative values are refused. The limit is tested first, so if both figures are bad the message speaks about the limit.

Initialize has a smaller weakness of the same family. It stores the vault and only then builds the title from m_DataVault.Host.Name. With a vault whose Host is null, the title line fails with a null reference while the field already holds the rejected vault. A control that was showing vault A and is given a hostless vault B ends up with A's title and B in the field, and a later task would ask about B.

So I test the host up front, throw an ArgumentException for the dataVault parameter that names the vault, and build the title from the argument before storing it. Any failure while composing the title then leaves the earlier vault in place. The assignment still comes before the call to the inherited Initialize with the title and the two numbers, which matters in case that call starts the task. The ArgumentNullException for a null argument stays as it is.

The wording needs a home. The existing texts come from Resources, which would be the natural place for these too, but that means touching the resource files and their translations. I keep the messages as private constants next to each other, so moving them later is simple. The cost is that they appear in English whatever the interface language is. I accept that, since they describe conditions that should be rare, and an English sentence beats a null reference.

I considered wrapping the whole background method in a catch that rethrows everything with the vault's name. It would cover more cases, but it would also change the type of every exception coming out of the data layer, and the base class may well treat some of those specially. Checking the specific values leaves genuine connection errors exactly as they are. DataItemHelper creates this control by passing a vault to the constructor, and that call compiles and behaves the same for any vault that has a host.

Tests should pin the boundaries. A task on a control without a vault gives an InvalidOperationException that mentions Initialize. A null size info gives one containing the vault's name. Limits of 0 and -1 and a used size of -1 return false with a message, while a limit of 1 with a used size of 0 still draws the chart. For Initialize, a hostless vault after a good one should raise ArgumentException, and the following task should still query the good one. The comments on the field, the constructors and the class need to state these rules as well.

@@ -3,7 +3,8 @@
  * sets the chart palette, and Initialize stores the vault and sets the title. Through base-class
  * overrides, GetBackgroundTaskResult fetches the size info, and
  * BackgroundTaskCompletedSuccessfully turns it into chart points and labels, or a message when the
- * edition has no size limit.
+ * edition has no size limit or the reported sizes cannot be charted. A vault that cannot be found,
+ * or that returns no size info, fails the background task with an error that names the vault.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,16 @@
 	public class DataVaultDatabaseStatistics : DataItemStatistics
 	{
 		/// <summary>
-		/// Set by Initialize. Both background overrides dereference it, so Initialize must run
-		/// before the base class starts the task.
+		/// Set by Initialize once the title has been built. Initialize must run before the base class
+		/// starts the task; otherwise GetBackgroundTaskResult throws an InvalidOperationException.
 		/// </summary>
 		private IDataSource m_DataVault;
 		private IContainer components = null;
 
 		/// <summary>
 		/// This constructor is required by the Windows.Forms Designer.
+		/// The control has no data vault until Initialize is called, and its background task fails
+		/// with an InvalidOperationException until then.
 		/// </summary>
 		public DataVaultDatabaseStatistics()
 		{
@@ -37,6 +40,11 @@
 			ChartCustomPalette = new[] { Color.Lime, Color.DodgerBlue };
 		}
 
+		/// <summary>
+		/// Creates the control and initializes it with the given data vault.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The data vault is null.</exception>
+		/// <exception cref="ArgumentException">The data vault has no host.</exception>
 		public DataVaultDatabaseStatistics(IDataSource dataVault)
 			: this()
 		{
@@ -49,9 +57,13 @@
 			if (dataVault == null)
 				throw new ArgumentNullException("dataVault");
 
+			if (dataVault.Host == null)
+				throw new ArgumentException(FormatMessage(VaultWithoutHostMessage, dataVault.Name), "dataVault");
+
+			// The title shows the vault name together with its host name. It is built before the vault
+			// is stored, so a failure here leaves the control with the vault it had before.
+			var title = string.Format(CultureInfo.CurrentCulture, Resources.DatabaseName, dataVault.Name, dataVault.Host.Name);
 			m_DataVault = dataVault;
-			// The title shows the vault name together with its host name.
-			var title = string.Format(CultureInfo.CurrentCulture, Resources.DatabaseName, m_DataVault.Name, m_DataVault.Host.Name);
 			Initialize(title, 60, 40);
 		}
 		#endregion
@@ -59,10 +71,21 @@
 		#region Background task
 		protected override object GetBackgroundTaskResult()
 		{
+			if (m_DataVault == null)
+				throw new InvalidOperationException(VaultNotInitializedMessage);
+
 			// The vault is looked up again by URL through DatabaseCapacity, rather than being read
 			// from m_DataVault directly.
 			var vault = DatabaseCapacity.GetDataVault(m_DataVault.Url);
-			var databaseSizeInfo = vault.GetDatabaseSizeInfo();
+			if (vault == null)
+				throw new InvalidOperationException(FormatMessage(VaultNotFoundMessage, m_DataVault.Name, m_DataVault.Url));
+
+			// Missing size info fails the task here, so that BackgroundTaskCompletedSuccessfully
+			// always receives a result it can read.
+			object databaseSizeInfo = vault.GetDatabaseSizeInfo();
+			if (databaseSizeInfo == null)
+				throw new InvalidOperationException(FormatMessage(SizeInfoMissingMessage, m_DataVault.Name));
+
 			return databaseSizeInfo;
 		}
 
@@ -81,6 +104,15 @@
 			
 			long maximalSize = databaseSizeInfo.EditionDatabaseSizeLimit;
 			long usedSpaceInternal = databaseSizeInfo.UsedDatabaseSize;
+
+			// Percentages of a missing or negative limit are meaningless, so the reason is shown
+			// instead of a chart.
+			var sizeError = GetSizeError(maximalSize, usedSpaceInternal);
+			if (sizeError != null)
+			{
+				ShowMessage(sizeError);
+				return false;
+			}
 
 			// Calculate/retrieve information
 			var capacity = new DatabaseCapacity(m_DataVault, maximalSize);
@@ -106,6 +138,41 @@
 		}
 		#endregion
 
+		#region Error messages
+		private const string VaultNotInitializedMessage =
+			"No data vault has been set. Call Initialize before requesting the database statistics.";
+		private const string VaultWithoutHostMessage =
+			"The data vault '{0}' has no host.";
+		private const string VaultNotFoundMessage =
+			"The data vault '{0}' could not be found at '{1}'.";
+		private const string SizeInfoMissingMessage =
+			"The data vault '{0}' returned no database size information.";
+		private const string SizeLimitInvalidMessage =
+			"The data vault '{0}' reported an invalid database size limit ({1}).";
+		private const string UsedSizeInvalidMessage =
+			"The data vault '{0}' reported an invalid used database size ({1}).";
+
+		/// <summary>
+		/// Returns the reason why the reported sizes cannot be charted, or null if they can.
+		/// A used size above the limit is accepted.
+		/// </summary>
+		private string GetSizeError(long maximalSize, long usedSize)
+		{
+			if (maximalSize <= 0)
+				return FormatMessage(SizeLimitInvalidMessage, m_DataVault.Name, maximalSize);
+
+			if (usedSize < 0)
+				return FormatMessage(UsedSizeInvalidMessage, m_DataVault.Name, usedSize);
+
+			return null;
+		}
+
+		private static string FormatMessage(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, args);
+		}
+		#endregion
+
 		#region Dispose and components designer
 		/// <summary>
 		/// Clean up any resources being used.
